Inside a trait, `parent` ignores what the trait's author has documented. A class can state its parent's type arguments with an `@extends` PHPDoc tag, but a trait carrying `@extends Animal<Dog>` gets whatever the type-ref context works out, and the tag has no effect.

Please let a trait's `@extends` tag decide what `parent` means in its members, type arguments included. Traits without the tag, or with an empty one, must resolve as they do today. So must a trait whose tag itself mentions `parent`, since that says nothing usable and must not send resolution round in circles.

In the trait branch, the parent type is a single unconditional call: `ctx.ResolveTraitParentTypeMask(tdecl)`. Nothing there looks at the PHPDoc of the trait. The header comment describes the same split: parent can take generic arguments from an `@extends` tag, while traits go through the type-ref context. The cause is simply that the tag is never consulted once the declaration turns out to be a trait.

That is an awkward gap, because a trait has no `extends` clause in PHP. A class at least names its base in code, whereas a trait written for descendants of one generic class has only its doc comment to say so. Methods and property hooks both derive from `TypeMemberRoutine`, so handling the tag in this base covers the members of a trait in either form.

I cannot treat the trait exactly like a class, since there is no declared base name to check the tag against or to substitute into it. For a trait the tag is the whole statement, so I parse its text as it stands with `ctx.GetTypeMask`, passing `NamingCtx` and `this`. Names then resolve in the trait's own naming context, and any template name the trait declares can go through this routine's type-argument lookup. A plain `@extends Animal` is useful here too, so I don't require type arguments.

Precedence needs a decision. I could ask the context first and use the tag only when the answer is vague, but that needs a rule for what counts as vague, and an explicit annotation would be silently overruled whenever the context came up with something. I let the tag win. The consequence is that a trait already carrying such a tag will see its `parent` type change, which is the purpose of the work. The context's resolution remains the fallback for every trait without a usable tag.

The dangerous case is a tag that mentions `parent`. Parsing `parent<Dog>` with `this` as the type context would probably come back to this same method to resolve the keyword, find the same tag and never finish. The same applies to `Animal<parent>`, so checking only the leading name is not enough. I test the whole text for `parent` as a separate word, ignoring case because PHP does, and fall back to the context when it occurs. A recursion flag on the routine would also work, but it puts mutable state on an object that analysis may share.

The word test is deliberately coarse. `ParentModel` does not match, because no word boundary follows `Parent` there. `App\Parent\Model` does match, since the backslash is a boundary, so that tag is ignored and the trait resolves as it does now. Losing the annotation for such a namespace is a small price for not having to tokenise the type name myself. A template whose bound is `parent` is not caught by the text test either; whether that bound is expanded eagerly still has to be checked.

Take a trait documented with `@extends Animal<Dog>`. Under the present lines the result is `ctx.ResolveTraitParentTypeMask(tdecl)`, the same call as if the comment were absent. Under the new ones the text `Animal<Dog>` is not empty and has no `parent` in it, so the result is the mask parsed from that text. For `@extends parent<Dog>` the keyword test matches, the helper returns false, and the result is again `ctx.ResolveTraitParentTypeMask(tdecl)`.

Tests should pin down a trait with `@extends Animal<Dog>`, one with a bare `@extends Animal`, and one with no tag that still gets the context's answer. They should also cover `parent<Dog>`, `PARENT` and `Animal<parent>`, each of which must terminate and match the untagged result, and `ParentModel`, which must be honoured. The header comment needs to mention the tag for traits, since its present wording would no longer be true.

@@ -3,10 +3,12 @@
  * signature, body, span, return type and name. The base derives the type context from the
  * element's containing type and builds the naming context from that type. As a type context it
  * resolves self, parent and template arguments. Parent can take generic arguments from an
- * `@extends` PHPDoc tag, and traits resolve their parent through the type-ref context. Unlike the
- * other routines, it forwards the call-site binding when resolving template aliases.
+ * `@extends` PHPDoc tag. Traits take their parent from the same tag if they have a usable one, and
+ * otherwise resolve it through the type-ref context. Unlike the other routines, it forwards the
+ * call-site binding when resolving template aliases.
  */
 using System;
+using System.Text.RegularExpressions;
 using Renvilia.PHP.ControlFlow.TypeRef;
 using Renvilia.PHP.ControlFlow.TypeRef.Helpers;
 using Renvilia.PHP.DocComments.Tags;
@@ -36,6 +38,30 @@
         public NamingContext NamingCtx => NameUtils.GetNamingContext(TypeCtx);
 
         public SourceUnit SourceUnit => Element.ContainingSourceUnit;
+
+        /// <summary>
+        /// Matches the <c>parent</c> keyword anywhere in a type name, including its type arguments.
+        /// </summary>
+        static readonly Regex s_parentKeyword = new Regex(@"\bparent\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Resolves the parent type that a trait states in its <c>@extends</c> PHPDoc tag.
+        /// </summary>
+        /// <returns><c>false</c> if the trait has no such tag, or the tag cannot be used.</returns>
+        bool TryGetTraitParentFromTag(ITypeRefContext ctx, Syntax.Ast.TypeDecl trait, out TypeRefMask tmask)
+        {
+            // A tag that refers to `parent` itself is ignored. Its resolution would ask for the
+            // parent of this trait again and never end.
+            if (PHPDoc.GetExtendsTag(trait.PHPDoc) is { TypeName: { Length: > 0 } } extends &&
+                !s_parentKeyword.IsMatch(extends.TypeName))
+            {
+                tmask = ctx.GetTypeMask(extends.TypeName.AsSpan(), NamingCtx, this, null);
+                return true;
+            }
+
+            tmask = default;
+            return false;
+        }
 
         #region ITypeContext
 
@@ -76,9 +102,12 @@
                 }
                 else if (tdecl.MemberAttributes.IsTrait())
                 {
-                    // A trait has no declared base class, so its parent mask is obtained from the
-                    // type-ref context.
-                    return ctx.ResolveTraitParentTypeMask(tdecl);
+                    // A trait has no declared base class, so an `@extends` tag is the only place
+                    // where it can state its parent. Without a usable tag, the parent mask is
+                    // obtained from the type-ref context.
+                    return TryGetTraitParentFromTag(ctx, tdecl, out var tmask)
+                        ? tmask
+                        : ctx.ResolveTraitParentTypeMask(tdecl);
                 }
             }
 
